SendToBack and BringToFront are a matching pair, yet each spells out its own full copy of the loop that retries a failing Excel call. A change to the attempt count, the pause or the matched error code in one can silently miss the other. The two should share one retry policy, while callers keep the same results, attempts, waits and exceptions as today.

SendToBack carries fourteen lines of loop around one line that matters, the forwarded call passed through Resolve. It starts with retries at 10, catches COMException, compares ErrorCode with -2146777998, sleeps 50 ms and tries again, or rethrows. BringToFront starts from the same budget, and its summary traces the same steps and says every member uses that loop. The cause of the duplication is simply that the loop has no name of its own, so the only way to reuse it is to copy it.

I give the loop a name by turning the body that BringToFront holds today into a private static method, RetryWhileBusy, which takes a Func<object>. That body is the natural one to keep because the explanation of the budget already sits on it, so the trace moves with the code it describes. BringToFront and SendToBack then each become a single return statement. Func comes from System, so nothing else is needed. Sharing only a check on the exception would be smaller, but it would leave the counter, the while and the try in both methods. I limit this to the two drawing-order methods, which take no arguments and both return object. Members that cast their result or assign a value probably need a slightly different shape, and the new summary says plainly that other members still write the loop out.

The detail to get right is where Resolve runs. Today it is inside the try, so a COMException with the matched code raised by Resolve itself is retried along with the Excel call. Having the helper return the raw value and resolving it afterwards would look tidier but would lose that. I therefore keep Resolve inside the delegate. The wrappedObject field is also still read on every attempt, and if it is null the NullReferenceException passes straight out, since only COMException is caught.

Take a SendToBack call that fails twice with -2146777998 and then succeeds. Under the present lines retries goes from 10 to 9 to 8, there are two sleeps of 50 ms, and the third attempt returns the resolved result. Under the new lines the delegate is invoked three times with the same counter values and the same 100 ms of pauses. If every attempt fails with that code, the tenth failure brings retries to 0 and the exception is rethrown after nine sleeps, about 450 ms, in both versions. A different error code leaves on the first attempt with no sleep. The one visible difference is an extra frame or two in the stack trace.

A test should use a fake group box that counts calls, and run the same cases against both methods: two matched failures followed by success gives three calls, constant matched failure gives ten calls and the same COMException, and another error code gives one call. A case where Resolve raises the matched code would be worth having too, if the base class makes that practical to arrange.

@@ -56,21 +56,29 @@
     #region IGroupBox Members
 
     /// <summary>
-    /// Brings the wrapped group box to the front and returns Excel's result after Resolve. The
-    /// retry loop below is the same one every member in this class uses, traced here: the first
+    /// Brings the wrapped group box to the front and returns Excel's result after Resolve.
+    /// </summary>
+    public object BringToFront()
+    {
+      return RetryWhileBusy(() => Resolve(wrappedObject.BringToFront()));
+    }
+
+    /// <summary>
+    /// Runs call until it succeeds or the retry budget is spent, and returns its result. Members
+    /// that do not use this method write out the same loop themselves. Traced here: the first
     /// failure with the matched code drops retries from 10 to 9 and sleeps, and so on until the
     /// tenth failure drops it to 0 and rethrows. That is 10 attempts and 9 sleeps, roughly 450 ms
     /// of waiting in total.
     /// </summary>
-    public object BringToFront()
+    private static object RetryWhileBusy(Func<object> call)
     {
       // A fresh budget of 10 attempts for this call; being local, it resets on every call.
       uint retries = 10;
       while (true) {
         try {
-          // Returning from inside try is the only normal exit from the infinite loop; the Excel
-          // result goes through Resolve before the caller sees it.
-          return Resolve(wrappedObject.BringToFront());
+          // Returning from inside try is the only normal exit from the infinite loop; callers put
+          // Resolve inside call, so a matched failure raised there is retried as well.
+          return call();
         } catch (System.Runtime.InteropServices.COMException x) {
           // This HRESULT is the only error the loop treats as retryable; ErrorCode is a signed
           // int, which is why it is compared as a negative number.
@@ -246,21 +254,7 @@
     /// </summary>
     public object SendToBack()
     {
-      uint retries = 10;
-      while (true) {
-        try {
-          return Resolve(wrappedObject.SendToBack());
-        } catch (System.Runtime.InteropServices.COMException x) {
-          if (x.ErrorCode == -2146777998) {
-            if (--retries == 0) {
-              throw;
-            }
-            System.Threading.Thread.Sleep(50);
-          } else {
-            throw;
-          }
-        }
-      }
+      return RetryWhileBusy(() => Resolve(wrappedObject.SendToBack()));
     }
 
     /// <summary>
